Exporting a very large selection to the HTML clipboard format can produce a header whose offsets no longer match the document. The export still returns normally, so a paste target probably gets truncated or garbled content with no explanation. Such an export should fail with a clear message saying how large the content is and how much is supported. Exports that fit today must stay exactly the same.

The export measures its offsets first and fills in the header afterwards. Each placeholder, such as `<<<<<<<1`, is eight characters long and is replaced by a number formatted with `{0:D8}`. That only works while the number has eight digits, and the present comment says so, but nothing enforces it. `D8` is a minimum width, so an offset of 100000000 or more is written with nine digits. The header then grows after the offsets have been measured, and the caller gets a plausible string with wrong positions in it.

Suppose `startFragmentIndex` is 286, `endFragmentIndex` is 99999978 and `endHtmlIndex` is 100000010. At present `<<<<<<<2` becomes `100000010`, which is one character longer than the placeholder. The document after the header moves by one character, so even the offsets that fit in eight digits are now off by one. With the check in place, the same values raise an `InvalidOperationException`. It reports 99999692 characters of markup against a supported 99999681, a difference of 11, which is exactly how far 100000010 lies above 99999999.

One comparison is enough, because `endHtmlIndex` is measured after everything has been appended and no other offset can exceed it. It has to run before the first `Replace`, while the measured values still describe the builder. An `endHtmlIndex` of 99999999 is still accepted and 100000000 is the first value refused. For the message I prefer the size of the fragment to the size of the whole document, because the fragment is the part a caller can shrink. The supported size is the limit minus everything that surrounds the fragment, so the two figures can be compared directly.

I considered wider placeholders, but they would change the header text of every export just to serve an extreme case. Returning null or an empty string would hide the reason, and the caller could not tell from it that the markup was too large. `InvalidOperationException` suits the case because the arguments are valid in themselves and only the size of the generated markup is the problem. Factory methods elsewhere hand this exporter out and only construct it, so they are unaffected. Whoever calls `Export` for a copy command can now see an exception for such a selection, so the documentation of `Export` has to state it. Whether that code should catch the exception and show the message still has to be checked.

The comment about the placeholders also has to change, since the eight-digit condition is now guaranteed and no longer just assumed. A test should pin down that an ordinary export still has eight-digit offsets that match the positions in the returned string. A test of the refusal needs roughly a hundred million characters of markup, so it probably belongs with the slow tests. It should assert the exception type and that both sizes appear in the message.

@@ -30,6 +30,9 @@
         /// <param name="snapshot">The <see cref="ITextSnapshot"/> to export the source contents from.</param>
         /// <param name="textRanges">A collection of <see cref="TextRange"/> structures that determines the content that should be exported.</param>
         /// <returns>A string containing the exported data.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// The exported markup is so large that an offset in the clipboard header would need more than eight digits.
+        /// </exception>
         public override string Export(ITextSnapshot snapshot, ICollection<TextRange> textRanges)
         {
             // Build a fake HTML document to appease oddly-formed HTML clipboard readers
@@ -73,8 +76,26 @@
             builder.Append(htmlEnd);
             var endHtmlIndex = builder.Length;
 
+            // The header reserves eight digits per offset. A ninth digit would lengthen the header
+            // and invalidate the measured offsets, so content of that size is refused. The end of
+            // the document is the largest offset, so checking it covers all the others.
+            const int maxOffset = 99999999;
+
+            if (endHtmlIndex > maxOffset)
+            {
+                // Report the size of the fragment, since that is the only part a caller can reduce.
+                int fragmentLength = endFragmentIndex - startFragmentIndex;
+                int maxFragmentLength = maxOffset - (endHtmlIndex - fragmentLength);
+
+                throw new System.InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The text is too large to export as HTML clipboard data. It produces {0} characters of markup, but at most {1} are supported. Export less text and try again.",
+                    fragmentLength,
+                    maxFragmentLength));
+            }
+
             // Each placeholder is eight characters and is replaced by an eight-digit number, so
-            // the lengths and every measured offset stay unchanged. Offsets are only correct while
+            // the lengths and every measured offset stay unchanged. The check above ensures that
             // each fits in eight digits. Replace changes every occurrence, so StartSelection and
             // EndSelection both receive the fragment start.
             builder.Replace("<<<<<<<1", string.Format(CultureInfo.InvariantCulture, "{0:D8}", startHtmlIndex));
